The organisation structure export reads two queries and groups their rows with two loops that are nearly identical. They differ only in when an organisation is kept and whether its id is then recorded as used. A fix to one loop, for example to the order-dependent grouping, can easily miss the other, and the rule that tells the passes apart is hard to see in the code. Both passes should go through one grouping routine, with each pass's inclusion rule stated in one place. The exported XML, the used-id side effects and the pass order must not change.

Today Export has two using blocks. Each opens a command, reads rows sorted by org id and builds an org element for every contiguous run of rows with the same org id. Under that element it adds dep elements for the rows whose dep id is not null and whose department passes ExportCheckDep. The element creation, the test for a change of org id, the dep creation and the final flush after the loop appear twice. The two copies differ only in a few lines, and those lines are the whole point of having two passes.

The first difference is how a group starts. The orphan pass starts every group with haveChild false, so an organisation survives only if one of its departments is exported. The main pass starts haveChild with ExportCheckOrg, so an organisation that passes its own check is written even when it has no exported departments. The second difference is what happens when a group is kept. The orphan pass calls AddUsedOrgId for the kept org id, and the main pass does not. The orphan pass also resets haveChild to false after flushing a group. The main pass has no need for that, because it overwrites haveChild at every group start.

The cause of the awkwardness is that these two rules are spread across the loops as small variations. The main loop carries a comment that explains how it differs from the orphan pass. The header comment and the query comment both stress that correctness depends on contiguous runs sorted by org id. Any hardening of that grouping logic would have to be done twice and kept in step by hand.

I want one private routine, BuildOrgList, that takes the context, the query text and a rule, and returns the filled orgList element. Export is left with the log call and two pairs of BuildOrgList and SaveEntity calls, in the same order as now. That order matters. The orphan pass must run first because the ids it records make ExportCheckOrg true for the same organisations in the main pass. The comment that explains this stays above the first call.

The rule is a private nested enum, OrgInclusionRule, with two values. RequireExportedDep describes the orphan pass and OrgCheckOrExportedDep describes the main pass. The code already suggests another route: two boolean parameters, one for "start from ExportCheckOrg" and one for "record kept ids". I prefer the enum. The two flags never vary independently in this exporter. A pair of booleans would allow combinations that nobody means, and the call sites would read as bare true and false. The enum values also give the inclusion rules a home for their documentation, so the comment from the main loop that explained the difference moves into the enum member docs.

Inside the routine the grouping loop keeps its shape: xOrg, currOrgId and a flag that I rename from haveChild to keepOrg, because in the main pass it is true before any child exists. Three small helpers carry the parts that were duplicated. CreateOrgElement builds the org element with the name and id attributes exactly as before. CreateExportedDepElement returns a dep element, or null when the dep id is null or ExportCheckDep fails. CloseOrgGroup adds the element when keepOrg is true, and calls AddUsedOrgId only under RequireExportedDep.

At group start keepOrg becomes rule == OrgCheckOrExportedDep && ExportCheckOrg(context, reader). The && short-circuits, so the orphan pass still never calls ExportCheckOrg. It also starts every group with false, which matches the old reset of haveChild after a flush. When a group was dropped in the old orphan loop, haveChild was already false and stayed false, and the new assignment gives the same value. In the main pass the assignment gives the same value as the old one.

CreateExportedDepElement keeps the null-before-check order that ExportCheckDep needs. That method reads the dep id with GetInt32, and its summary says that both call sites test IsDBNull first with a short-circuiting &&. After the change there is one caller, and it tests IsDBNull first with a short-circuiting ||. The summary has to say that instead. The query comment still says that the grouping loop in Export depends on the ordering. That is no longer where the loop lives, so it has to name BuildOrgList. I also add a sentence to the file header saying that both passes share one grouping routine.

Edge cases follow the old code. With no rows, xOrg stays null, keepOrg stays false and the final CloseOrgGroup does nothing, so an empty orgList is returned and saved, as before. The first row always opens a group because xOrg is null. The CloseOrgGroup call that runs at that moment sees keepOrg false and ignores the null element, so nothing is added. Rows from the childless branch of QueryText have a null dep id, so CreateExportedDepElement returns null and the organisation stands or falls on ExportCheckOrg alone.

Take orphan rows (3,20), (3,21), (4,22), where department 20 is in the used set and departments 21 and 22 are neither used nor on the server list. In the old loop org 3 opens with haveChild false. Department 20 is added and sets it true, department 21 is skipped, and at org 4 the org 3 element is added and id 3 is recorded. Org 4 gets no department and is dropped after the loop. The new routine with RequireExportedDep does the same steps: keepOrg false at each group start, true after department 20, then CloseOrgGroup adds org 3 and records id 3, and the final CloseOrgGroup drops org 4.

Now take main rows (3,30), (5,10), (5,11), (8,null). Org 3 is now in the used set, org 5 fails ExportCheckOrg, department 11 is used and org 8's server id is in the export server list. Before, org 3 opened with haveChild true. Org 5 opened with false and became true through department 11. Org 8 opened with true. The result was org 3 with whatever of department 30 passed, org 5 with only department 11, and an empty org 8. With OrgCheckOrExportedDep, keepOrg takes those same values at the same rows, and the saved XML is identical element for element.

Nothing public changes. SaveReferentialOrgId and SaveReferentialDepId keep their signatures, so the Person and Pass exporters compile and record ids as they do now. Export keeps its signature for the exporter list. The two entities keep their names, OrphanDepStructure and OrgStructure, and their XML shape, so the export tests that look for those names still get the same output. The used-id sets keep accumulating exactly as before, because AddUsedOrgId is still called only for organisations kept by the orphan pass.

A test should pin down the three inclusion outcomes through Export. An organisation kept by the orphan pass must appear in OrgStructure even when none of its related departments pass ExportCheckDep. An organisation from the childless branch that passes neither check must be absent. An organisation that fails ExportCheckOrg but has one used department must appear with only that department. Together these cover both enum values and the order between the passes.

@@ -3,8 +3,9 @@
  * lists. Export first groups departments that have no parent relation under the organisation of
  * the people assigned to them. It then builds the regular structure from relation rows, plus
  * organisations that have no children. Both passes rely on rows sorted by organisation id, so that
- * each org element is built from one contiguous run of rows. The used-id sets that decide what is
- * kept are filled by other exporters and by the first pass.
+ * each org element is built from one contiguous run of rows. Both passes share one grouping routine
+ * and differ only in the rule that decides which organisations are kept. The used-id sets that
+ * decide what is kept are filled by other exporters and by the first pass.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -26,7 +27,7 @@
             /// The first branch pairs each relation's parent with its child. The second adds
             /// attribute-7 entries that have no child relation, with null department columns.
             /// Ordering by columns 1 and 4 (org id, then dep id) keeps each organisation's rows
-            /// together, and the grouping loop in Export depends on that.
+            /// together, and the grouping loop in BuildOrgList depends on that.
             /// </summary>
             public const string QueryText = @"select do.dictvalid org_id, do.attributeval org_name, do.serverid org_server_name, dp.dictvalid dep_id, dp.attributeval dep_name, dp.serverid dep_server_name from dictvals do, dictvals dp,  dictvalrel dr
 where do.dictvalid = dr.dvparent and dp.dictvalid = dr.dvchild and dr.dvparent > 0
@@ -105,8 +106,8 @@
         }
 
         /// <summary>
-        /// Reads the dep id with GetInt32, so callers must rule out a null dep id first. Both call
-        /// sites do this with IsDBNull ahead of a short-circuiting &amp;&amp;.
+        /// Reads the dep id with GetInt32, so callers must rule out a null dep id first. Its only
+        /// caller, CreateExportedDepElement, does this with IsDBNull ahead of a short-circuiting ||.
         /// </summary>
         private static bool ExportCheckDep(IEntityExportContext context, FbDataReader reader)
         {
@@ -133,113 +134,128 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides which org groups a pass keeps once all of their rows have been read.
+        /// </summary>
+        private enum OrgInclusionRule
+        {
+            /// <summary>
+            /// Orphan pass: an org is kept only if at least one of its departments passes
+            /// ExportCheckDep, and the id of every kept org is recorded as used.
+            /// </summary>
+            RequireExportedDep,
+
+            /// <summary>
+            /// Main pass: an org that passes ExportCheckOrg is kept even with no exported
+            /// departments, and so is one that received a department. Kept ids are not recorded.
+            /// </summary>
+            OrgCheckOrExportedDep
+        }
+
+        private static XElement CreateOrgElement(FbDataReader reader, int orgId)
+        {
+            return new XElement("org",
+                new XAttribute("name", reader.GetString(SqlSelectOrgStructure.OrgName)),
+                new XAttribute("id", orgId)
+            );
+        }
+
+        /// <summary>
+        /// Returns a dep element for the current row, or null when the row has no department (the
+        /// childless-organisation branch of QueryText) or the department fails ExportCheckDep.
+        /// </summary>
+        private static XElement CreateExportedDepElement(IEntityExportContext context, FbDataReader reader)
+        {
+            if (reader.IsDBNull(SqlSelectOrgStructure.DepId) || !ExportCheckDep(context, reader))
+            {
+                return null;
+            }
+            return new XElement("dep",
+                new XAttribute("name", reader.GetString(SqlSelectOrgStructure.DepName)),
+                new XAttribute("id", reader.GetInt32(SqlSelectOrgStructure.DepId))
+            );
+        }
+
+        /// <summary>
+        /// Finishes one org group. The element is added only when keepOrg is true, and under
+        /// RequireExportedDep the kept org id is also recorded as used. Before the first row xOrg
+        /// is null, but keepOrg is then false, so nothing is added.
+        /// </summary>
+        private static void CloseOrgGroup(XElement xOrglist, XElement xOrg, int orgId, bool keepOrg, OrgInclusionRule rule)
+        {
+            if (!keepOrg)
+            {
+                return;
+            }
+            xOrglist.Add(xOrg);
+            if (rule == OrgInclusionRule.RequireExportedDep)
+            {
+                AddUsedOrgId(orgId);
+            }
+        }
+
         public static void Export(IEntityExportContext context)
         {
             context.LogStartOperation("Экспорт структуры организаций", VersionConverter.Common.Logger.OperationProgressType.SimpleOperation);
-
-            var xOrglist = new XElement("orgList");
 
             // Orphan pass. It runs before the main pass because the org ids it records make
             // ExportCheckOrg return true for the same organisations below.
+            XElement xOrphanOrglist = BuildOrgList(context, SqlSelectOrgStructure.OrphanDepQueryText, OrgInclusionRule.RequireExportedDep);
+            context.SaveEntity(ExportEntityType.OrphanDepStructure, xOrphanOrglist);
+
+            // Example rows (5,10), (5,11), (8,null). Org 5 opens with keepOrg taken from
+            // ExportCheckOrg, and departments 10 and 11 are added if they pass ExportCheckDep. At
+            // org 8, org 5 is added if keepOrg is true. Org 8 then depends only on
+            // ExportCheckOrg, because its dep id is null.
+            XElement xOrglist = BuildOrgList(context, SqlSelectOrgStructure.QueryText, OrgInclusionRule.OrgCheckOrExportedDep);
+            context.SaveEntity(ExportEntityType.OrgStructure, xOrglist);
+        }
+
+        /// <summary>
+        /// Runs queryText and groups its rows into org elements with dep children. Rows must come
+        /// sorted by org id so that each organisation forms one contiguous run; a run is closed
+        /// when the org id changes or the rows end, and rule decides whether it is kept.
+        /// </summary>
+        private static XElement BuildOrgList(IEntityExportContext context, string queryText, OrgInclusionRule rule)
+        {
+            var xOrglist = new XElement("orgList");
+
             using (FbCommand command = context.Connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
-                command.CommandText = SqlSelectOrgStructure.OrphanDepQueryText;
+                command.CommandText = queryText;
 
                 using (var reader = command.ExecuteReader())
                 {
                     // Grouping state: xOrg is the element being filled, currOrgId is its id, and
-                    // haveChild tells whether any department was added to it.
+                    // keepOrg tells whether the group will be kept when it is closed.
                     XElement xOrg = null;
                     int currOrgId = -1;
-                    bool haveChild = false;
+                    bool keepOrg = false;
                     while (reader.Read())
                     {
                         int orgId = reader.GetInt32(SqlSelectOrgStructure.OrgId);
-                        // A new org id closes the previous group. That group is kept, and its id
-                        // recorded, only if it received a department; otherwise it is dropped.
+                        // A new org id closes the previous group, which is kept or dropped
+                        // according to rule. Only the main pass lets an org's own check keep it.
                         if (xOrg == null || orgId != currOrgId)
                         {
-                            if (haveChild)
-                            {
-                                xOrglist.Add(xOrg);
-                                AddUsedOrgId(currOrgId);
-                                haveChild = false;
-                            }
-                            xOrg = new XElement("org",
-                                new XAttribute("name", reader.GetString(SqlSelectOrgStructure.OrgName)),
-                                new XAttribute("id", orgId)
-                            );
+                            CloseOrgGroup(xOrglist, xOrg, currOrgId, keepOrg, rule);
+                            xOrg = CreateOrgElement(reader, orgId);
+                            keepOrg = rule == OrgInclusionRule.OrgCheckOrExportedDep && ExportCheckOrg(context, reader);
                             currOrgId = orgId;
                         }
-                        if (!reader.IsDBNull(SqlSelectOrgStructure.DepId) && ExportCheckDep(context, reader))
+                        XElement xDep = CreateExportedDepElement(context, reader);
+                        if (xDep != null)
                         {
-                            var xdep = new XElement("dep",
-                                new XAttribute("name", reader.GetString(SqlSelectOrgStructure.DepName)),
-                                new XAttribute("id", reader.GetInt32(SqlSelectOrgStructure.DepId))
-                            );
-                            xOrg.Add(xdep);
-                            haveChild = true;
+                            xOrg.Add(xDep);
+                            keepOrg = true;
                         }
                     }
                     // Closes the last group, which never meets a change of org id inside the loop.
-                    if (haveChild)
-                    {
-                        xOrglist.Add(xOrg);
-                        AddUsedOrgId(currOrgId);
-                    }
+                    CloseOrgGroup(xOrglist, xOrg, currOrgId, keepOrg, rule);
                 }
             }
-            context.SaveEntity(ExportEntityType.OrphanDepStructure, xOrglist);
-
-            xOrglist = new XElement("orgList");
-
-            // Example rows (5,10), (5,11), (8,null). Org 5 opens with haveChild taken from
-            // ExportCheckOrg, and departments 10 and 11 are added if they pass ExportCheckDep. At
-            // org 8, org 5 is added if haveChild is true. Org 8 then depends only on
-            // ExportCheckOrg, because its dep id is null.
-            XElement xorg = null;
-            int currId = -1;
-
-            using (FbCommand command = context.Connection.CreateCommand())
-            {
-                command.CommandType = CommandType.Text;
-                command.CommandText = SqlSelectOrgStructure.QueryText;
-
-                using (var reader = command.ExecuteReader())
-                {
-                    bool haveChild = false;
-                    while (reader.Read())
-                    {
-                        int orgId = reader.GetInt32(SqlSelectOrgStructure.OrgId );
-                        if(xorg == null || orgId != currId)
-                        {
-                            if(haveChild) xOrglist.Add(xorg);
-                            xorg = new XElement("org",
-                                new XAttribute("name", reader.GetString(SqlSelectOrgStructure.OrgName)),
-                                new XAttribute("id",   orgId)
-                                );
-                            // Unlike the orphan pass, an org that passes its own check is written
-                            // even with no exported departments. Its id is not added to the used
-                            // set here.
-                            haveChild = ExportCheckOrg(context, reader);
-                            currId = orgId;
-                        }
-                        // Null dep ids come from the childless-organisation branch of the query.
-                        if (!reader.IsDBNull(SqlSelectOrgStructure.DepId) && ExportCheckDep(context, reader))
-                        {
-                            var xdep = new XElement("dep",
-                                new XAttribute("name", reader.GetString(SqlSelectOrgStructure.DepName)),
-                                new XAttribute("id", reader.GetInt32(SqlSelectOrgStructure.DepId))
-                            );
-                            xorg.Add(xdep);
-                            haveChild = true;
-                        }
-                    }
-                    if(haveChild) xOrglist.Add(xorg);                   
-                }
-            }
-            context.SaveEntity(ExportEntityType.OrgStructure, xOrglist);
+            return xOrglist;
         }
     }
 }
